A support can only be recognised as pinned, clamped or free. Common mixes, such as a roller that holds only Tz, answer no to all three questions, so any code that needs to name or draw them must work the flags out again itself. A support, and equally a loose set of six flags, should report which kind it is: free, roller, guided, pinned, hinged, clamped, or partial for anything else. For roller, guided and hinged supports it should also give the axis concerned. The existing pinned, clamped and free answers must stay exactly as they are.

The classification in this class stops at three yes-or-no questions. IsSupportPinned wants every translation fixed and every rotation free, IsSupportFree wants nothing fixed at all, and IsSupportClamped covers the opposite extreme. The comment inside IsSupportPinned already admits the hole: a mix such as only Tz fixed is neither pinned, clamped nor free. That is no exotic case. A support that carries vertical load and lets the node slide sideways is one of the first things an engineer draws, and the class has no word for it.

The three helpers are also static and take six loose flags. A support object holds those flags itself, yet anyone who wants to ask it what it is has to unpack Tx to Rz and pass them back into its own class. The Grasshopper side calls the three helpers one after another with its own UX to RZ values, so whatever I add has to work for loose flags too, and not only for an instance.

With six flags there are 64 combinations, and I want each to land in exactly one kind. Counting does most of the work. No rotation fixed and zero, one, two or three translations fixed gives free, roller, guided and pinned. All translations fixed and two rotations fixed gives a hinge, which turns about the one remaining axis. All six fixed is clamped. Everything else is partial, which is an honest answer where no common name fits.

A kind alone is not enough for the three new names. A roller that holds Tz and one that holds Tx behave quite differently in a model, and a hinge is meaningless without its axis. So I pair the kind with an axis number from 0 to 2. For a roller it is the held translation, for a guided support the translation left free, and for a hinge the rotation left free. The other kinds have no single axis, and -1 says so without colliding with a real one.

In all three cases the axis is the position of the one flag that disagrees with the other two. One fixed among two free, or one free among two fixed, is the same search. A single small helper, FindOddAxis, therefore serves them all: if y and z agree, the odd one is x; otherwise, if x and z agree, it is y; otherwise it is z. It has no sensible answer when all three agree, so GetSupportAxis classifies first and only calls it for the kinds where exactly one flag differs.

I considered adding only three more boolean helpers in the style of the present ones. That leaves every caller with a chain of six tests and its own fallback, and nothing guarantees that two callers order or interpret them alike. An enum gives one value to switch on. I still add the roller, guided and hinged helpers, because they match the existing style and ClassifySupport reads well when it is built from all six. The current helpers then remain the sole definition of pinned, clamped and free, and the new answer cannot drift from them.

Another option is to store the kind on the instance and update it in the flag setters. That would be wrong here. The class hands out its array through the Constraints getter, and a caller who writes to an element of that array never passes through a setter, so a stored kind would go stale. Kind and KindAxis are therefore computed from Tx to Rz at each read. The work is a handful of boolean tests, so there is nothing worth saving.

Take a support with only Tz fixed. Today IsSupportPinned returns false, because UX and UY are false, and IsSupportFree returns false, because UZ is true; a caller ends up with no name. With the new code CountFixed over the translations is 1 and no rotation is fixed, so ClassifySupport returns Roller. FindOddAxis gets false, false, true: y and z differ, x and z differ, so it returns 2, the z axis.

Now take all three translations plus Rx and Rz fixed, with Ry free. IsSupportPinned is false because RX is true, IsSupportFree is false as well, and again nothing names it. ClassifySupport gets past the first four tests, finds two fixed rotations under full translational restraint and returns Hinged. FindOddAxis gets true, false, true for the rotations: y and z differ, x and z agree, so the axis is 1. If Rz is then released, only one rotation is fixed, and the support becomes Partial with axis -1.

I keep the enum nested in NodalSupport. At namespace level a name like SupportKind might clash with a type somewhere else in the program, which I would have to check, and the nested form costs callers only a prefix. The order of the members runs from least to most restrained, with Partial last. Nothing in my code depends on the numeric values.

Existing callers should notice nothing. The signatures and results of the pinned and free helpers stay, and I do not touch the clamped one. The factory and the relax solver read and write individual flags such as Ty and Rz, and those keep their meaning. The component that tests pinned, clamped and free can move to the full classification later, but its present labels do not change because of this.

One edge remains as it is: Constraints accepts null, and the flag properties then have nothing to index. Kind and KindAxis read those same properties, so they fail in the same way. I leave that behaviour alone, since it is a separate question, but the comment there should mention the two new readers. The comment in IsSupportPinned should likewise say that the Tz example is now called a roller, and the header has to list the wider set of kinds.

A test should walk all 64 combinations and count the kinds: one free, three roller, three guided, one pinned, three hinged, one clamped and 52 partial. It should check that the free, pinned and clamped kinds coincide with what the matching helpers return, and that the axis is -1 for everything but the nine roller, guided and hinged cases, where each of 0, 1 and 2 appears once per kind. A last case should write into the array obtained from Constraints and confirm that Kind follows.

@@ -3,7 +3,9 @@
  * for Tx, Ty, Tz, Rx, Ry and Rz. It also holds an optional point, the node it belongs to and its
  * index in the model. The flag properties read and write that array directly, so replacing the
  * array through Constraints changes what they report. Static helpers classify a set of six flags
- * as pinned, clamped or free.
+ * as free, roller, guided, pinned, hinged or clamped, or as partial when none of these fits, and
+ * give the axis of a roller, guided or hinged support. Kind and KindAxis answer the same for the
+ * flags of the support itself.
  */
 using Emu.Geometry.Structs;
 using Emu.Geometry.Base;
@@ -16,6 +18,18 @@
     // Support is 6 DOF. If pinned: fix the 3 trans dof.
     public class NodalSupport : ISupport, ICartesian
     {
+        // Ordered from least to most restrained, with Partial for every mix without a name.
+        public enum SupportKind
+        {
+            Free,     // nothing fixed
+            Roller,   // one translation fixed, no rotation: slides in a plane
+            Guided,   // two translations fixed, no rotation: slides along a line
+            Pinned,   // all translations fixed, no rotation
+            Hinged,   // all translations and two rotations fixed: turns about one axis
+            Clamped,  // all six fixed
+            Partial
+        }
+
         bool[] _constraintChecksArr;
 
         EmuVertex _internalPt;
@@ -59,6 +73,22 @@
 
         #region Private Methods
 
+        static int CountFixed(bool x, bool y, bool z)
+        {
+            return (x ? 1 : 0) + (y ? 1 : 0) + (z ? 1 : 0);
+        }
+
+        // Axis (0 to 2) of the one flag that differs from the other two. The three must not all
+        // agree.
+        static int FindOddAxis(bool x, bool y, bool z)
+        {
+            if (y == z)
+            {
+                return 0;
+            }
+            return x == z ? 1 : 2;
+        }
+
         void InitializeSupport()
         {
             // A fresh all-false array, so the flag setters in the constructors have storage to
@@ -75,8 +105,8 @@
       get { return _constraintChecksArr; }
       set
       {
-        // Null passes this check and is stored, after which the flag properties have no array to
-        // index. Any length other than six throws.
+        // Null passes this check and is stored, after which the flag properties, and Kind and
+        // KindAxis that read them, have no array to index. Any length other than six throws.
         if (value != null && value.Length != 6)
         {
           throw new Exception(Text.C53020403f12ea960.Ce3b52e395e82f123(764008792));
@@ -103,6 +133,12 @@
 
         public int Index { get { return IndexInModel; } }
 
+        // Worked out from the flags at each read, so it also follows writes made to the array.
+        public SupportKind Kind { get { return ClassifySupport(Tx, Ty, Tz, Rx, Ry, Rz); } }
+
+        // See GetSupportAxis for the meaning of the number.
+        public int KindAxis { get { return GetSupportAxis(Tx, Ty, Tz, Rx, Ry, Rz); } }
+
         public double Length { get { return InternalPoint.Length; } }
 
     #endregion
@@ -120,7 +156,8 @@
     public static bool IsSupportPinned(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
         {
             // & binds tighter than &&, so this reads as (all translations fixed) && (no rotation
-            // fixed). A mix such as only Tz fixed is neither pinned, clamped nor free.
+            // fixed). A mix such as only Tz fixed is neither pinned, clamped nor free, but a
+            // roller; ClassifySupport gives the kind of any mix.
             return UX & UY & UZ && !RX & !RY & !RZ;
         }
         public static bool IsSupportClamped(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
@@ -130,6 +167,46 @@
         public static bool IsSupportFree(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
         {
             return !UX & !UY & !UZ && !RX & !RY & !RZ;
+        }
+        public static bool IsSupportRoller(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
+        {
+            return CountFixed(UX, UY, UZ) == 1 && !RX & !RY & !RZ;
+        }
+        public static bool IsSupportGuided(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
+        {
+            return CountFixed(UX, UY, UZ) == 2 && !RX & !RY & !RZ;
+        }
+        public static bool IsSupportHinged(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
+        {
+            return UX & UY & UZ && CountFixed(RX, RY, RZ) == 2;
+        }
+
+        public static SupportKind ClassifySupport(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
+        {
+            // No two of these tests can hold for the same flags, so their order does not matter.
+            if (IsSupportFree(UX, UY, UZ, RX, RY, RZ)) return SupportKind.Free;
+            if (IsSupportRoller(UX, UY, UZ, RX, RY, RZ)) return SupportKind.Roller;
+            if (IsSupportGuided(UX, UY, UZ, RX, RY, RZ)) return SupportKind.Guided;
+            if (IsSupportPinned(UX, UY, UZ, RX, RY, RZ)) return SupportKind.Pinned;
+            if (IsSupportHinged(UX, UY, UZ, RX, RY, RZ)) return SupportKind.Hinged;
+            if (IsSupportClamped(UX, UY, UZ, RX, RY, RZ)) return SupportKind.Clamped;
+            return SupportKind.Partial;
+        }
+
+        // 0, 1 or 2 for x, y or z: the fixed translation of a roller, the free translation of a
+        // guided support, the free rotation of a hinged one. -1 for every other kind.
+        public static int GetSupportAxis(bool UX, bool UY, bool UZ, bool RX, bool RY, bool RZ)
+        {
+            switch (ClassifySupport(UX, UY, UZ, RX, RY, RZ))
+            {
+                case SupportKind.Roller:
+                case SupportKind.Guided:
+                    return FindOddAxis(UX, UY, UZ);
+                case SupportKind.Hinged:
+                    return FindOddAxis(RX, RY, RZ);
+                default:
+                    return -1;
+            }
         }
         #endregion
     }
